Every public method in BLSolicitudEmergencia repeats the same try/catch that sends any exception to BusinessLogicBase.Publish. The query methods also repeat a local that starts at 0 or null, is assigned inside the try and is then returned. The eight copies add nothing but noise. If the error handling for emergency requests ever changes, each copy has to be edited by hand and kept identical. The error handling should be written once for the class, and each method should shrink to the data call it makes. Return values, failure results and the fact that errors reach Publish must stay exactly as they are.

Today each method in the class wraps a single data-layer call in its own one-line try block, followed by a catch that calls BusinessLogicBase.Publish(ex). There are two shapes. The command methods (Auditoria, Borrar, Insert_DetalleSolicitudReversa, ActualizarEstado and ActualizarResultados) return nothing, so they are only the try/catch pair. The query methods (Nuevo, ObtenerTodos and ReportePasesEmergencia) first declare a result local, set it to 0 or null, assign it inside the try and return it after the catch. The only thing that differs between the copies is the call inside the try.

The cause is simply that nothing in the class captures this pattern, so it was copied per method. It matters because the catch is the class's whole error policy. If someone wants to add context before publishing, or to handle a particular exception type differently, they have to touch eight places and hope they stay in sync.

I will add two private static helpers in their own region at the bottom of the class. Ejecutar takes an Action and runs it inside the same try/catch. Consultar<T> takes a Func<T>, starts its result at default(T), assigns the function's value inside the try, publishes on exception and returns the result. The command methods then become a single Ejecutar call with a lambda around their data call. The query methods become a single return of Consultar. The helpers are private, so no public signature changes, and every caller's line keeps compiling.

I give the two helpers different names instead of overloading one name on Action and Func<T>. Nuevo's lambda, () => DASolicitudEmergencia.Insert(oBE), converts to both delegate types. Relying on the compiler preferring the value-returning overload would be correct, but it is easy to misread. With distinct names the intent is plain at each call site. I also pass the type argument explicitly: Consultar<int>, Consultar<DataTable> and Consultar<DataSet>. That way each method's return type is the same as the local the old code declared, whatever exact type the data layer returns. Any implicit conversion that happens today happens the same way.

The failure values must not drift. In Nuevo the old local starts at 0, so 0 comes back when Insert throws and Publish returns normally. The comment there says that 0 marks a request that was not created. default(int) is 0, so that contract holds, and I reword the comment to say where the 0 now comes from. For ObtenerTodos and ReportePasesEmergencia, default(DataTable) and default(DataSet) are null, matching the old null initialisers. The ObtenerTodos comment about null on failure stays true as written. The file header still says that each method is one data call whose exceptions pass to BusinessLogicBase.Publish, which is now even more literally the case.

Here are two examples. Suppose Insert succeeds and yields 57. The old Nuevo assigns 57 to Cod_Sol_Emergencia and returns 57. The new one has Consultar<int> assign 57 to its result and return it, so Nuevo returns 57. Now suppose ObtenerTodos in the data layer throws and Publish logs and returns. The old method leaves dtResult as null and returns null. The new one leaves resultado at default(DataTable), which is null, and returns it. In both cases Publish receives the very same exception object, because the lambda runs synchronously inside the helper's try.

Most edge cases are harmless. The lambdas capture method parameters such as Cod_Sol_Emergencia, Resultados and oBE, and they are invoked immediately. So there is no deferred evaluation and no chance of a value changing between capture and use. Null or empty Resultados is still passed through untouched, as its comment says. Insert_DetalleSolicitudReversa still calls DASolicitudReversa rather than DASolicitudEmergencia; it just goes through Ejecutar like the others. If Publish rethrows, which it probably does for some configurations, the exception now leaves through the helper and the lambda instead of directly from the public method. The only visible difference is an extra frame or two in the stack trace, and the exception type and message are unchanged.

No other code needs to change. Action and Func<T> come from System, which is already imported. Lambdas fit the C# level the project evidently uses, since its tests already use object initializers and LINQ. The existing fuentes test drives the full lifecycle through these methods. It creates a request, audits it, changes its state, stores results, reads it back, runs the report, deletes it and confirms that ObtenerTodos then returns no rows. That test should pass unchanged and acts as the main regression check.

The behaviour worth pinning down separately is the failure path. When the data layer throws and Publish swallows the exception, Nuevo must return 0 and the two query methods must return null. That probably needs a way to make the data layer fail, such as an invalid connection or a forced error in the stored procedure. So I leave it as a follow-up, unless such a fixture already exists in the test project.

@@ -17,18 +17,14 @@
 
         public static int Nuevo(BESolicitudEmergencia oBE)
         {
-            int Cod_Sol_Emergencia = 0;
-            // Stays 0 if the insert throws and Publish returns normally, so 0 marks a request that
-            // was not created.
-            try { Cod_Sol_Emergencia = DASolicitudEmergencia.Insert(oBE); }
-            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
-            return Cod_Sol_Emergencia;
+            // Consultar returns default(int), which is 0, if the insert throws and Publish returns
+            // normally, so 0 marks a request that was not created.
+            return Consultar<int>(() => DASolicitudEmergencia.Insert(oBE));
         }
 
         public static void Auditoria(int Cod_Sol_Emergencia, int Usuario)
         {
-            try { DASolicitudEmergencia.Auditoria(Cod_Sol_Emergencia, Usuario); }
-            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+            Ejecutar(() => DASolicitudEmergencia.Auditoria(Cod_Sol_Emergencia, Usuario));
         }
 
         /// <summary>
@@ -36,48 +32,58 @@
         /// </summary>
         public static void Borrar(BESolicitudEmergencia oBE)
         {
-            try { DASolicitudEmergencia.Delete(oBE); }
-            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+            Ejecutar(() => DASolicitudEmergencia.Delete(oBE));
         }
 
         public static void Insert_DetalleSolicitudReversa(int Cod_Sol_Reversa, int Cod_Fue, DateTime Fec_Nue, DateTime Fec_Ant)
         {
-            try { DASolicitudReversa.Insert_DetalleSolicitudReversa(Cod_Sol_Reversa, Cod_Fue, Fec_Nue, Fec_Ant); }
-            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+            Ejecutar(() => DASolicitudReversa.Insert_DetalleSolicitudReversa(Cod_Sol_Reversa, Cod_Fue, Fec_Nue, Fec_Ant));
         }
 
         public static void ActualizarEstado(int Cod_Sol_Emergencia, int Est_Sol_Eme)
         {
             // Changes state by code alone, so no entity has to be built first.
-            try { DASolicitudEmergencia.Actualiza_Estado(Cod_Sol_Emergencia, Est_Sol_Eme); }
-            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+            Ejecutar(() => DASolicitudEmergencia.Actualiza_Estado(Cod_Sol_Emergencia, Est_Sol_Eme));
         }
 
         public static void ActualizarResultados(int Cod_Sol_Emergencia, string Resultados)
         {
             // The results string goes to the data layer unchanged, including null or empty text.
-            try { DASolicitudEmergencia.Actualiza_Resultados(Cod_Sol_Emergencia, Resultados); }
-            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+            Ejecutar(() => DASolicitudEmergencia.Actualiza_Resultados(Cod_Sol_Emergencia, Resultados));
         }
 
 
         public static DataTable ObtenerTodos(int intCod_Sol_Emergencia, int intEstado)
         {
-            DataTable dtResult = null;
             // Both the request code and the state go to DASolicitudEmergencia.ObtenerTodos; null
             // comes back if that call fails.
-            try { dtResult = DASolicitudEmergencia.ObtenerTodos(intCod_Sol_Emergencia, intEstado); }
-            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
-            return dtResult;
+            return Consultar<DataTable>(() => DASolicitudEmergencia.ObtenerTodos(intCod_Sol_Emergencia, intEstado));
         }
   
 
         public static DataSet ReportePasesEmergencia(DateTime Fecha_ini, DateTime Fecha_fin)
         {
-            DataSet dtResult = null;
-            try { dtResult = DASolicitudEmergencia.ReportePasesEmergencia(Fecha_ini, Fecha_fin); }
+            return Consultar<DataSet>(() => DASolicitudEmergencia.ReportePasesEmergencia(Fecha_ini, Fecha_fin));
+        }
+        #endregion
+
+        #region Manejo de errores
+
+        // Runs a data call and hands any exception to BusinessLogicBase.Publish.
+        private static void Ejecutar(Action accion)
+        {
+            try { accion(); }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
-            return dtResult;
+        }
+
+        // Runs a data query and hands any exception to BusinessLogicBase.Publish; the result stays
+        // default(T) (0 or null) when the query throws and Publish returns normally.
+        private static T Consultar<T>(Func<T> consulta)
+        {
+            T resultado = default(T);
+            try { resultado = consulta(); }
+            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+            return resultado;
         }
         #endregion
     }
